The range checks for the two radii of Ellipse are written out four times: twice in the constructor and once in each radius setter. Each copy has its own comparison, its own throw and its own formatting of the out-of-range message, so a correction to one can easily miss the others. The rule for rejecting a radius should be stated in a single place. This is a clean-up only: the same values must be accepted and rejected as today, with the same exception type, parameter names, message contents and order of checks.

A radius can be rejected in four places: for radiusA and radiusB in the constructor, and in the setters of RadiusA and RadiusB. All four do the same thing. They compare the value with its limits, then throw an ArgumentOutOfRangeException whose text comes from Messages.ValueOutOfRange, filled with the lower limit, the offending value and the upper limit in that order. Only the reported name and the two limits differ, yet each copy spells out six lines to say so.

The cost is mostly in maintenance. The order of the format arguments is easy to get wrong, since the value sits between the limits, and nothing ties the limits in the condition to the limits in the message. In the RadiusB setter, RadiusA appears once in the comparison and again in the text, and the two have to be kept in step by hand. I want the limits passed once and used for both.

So I add a private static method, CheckRadius, that takes the name to report, the value, the minimum and the maximum, and throws when the value is below the minimum or above the maximum. It has to be callable from the constructor before any field is assigned. In a struct an instance method would not be allowed there, so static is the right form. Each of the four places then becomes a single call that reads as a statement of the permitted range.

I considered routing the constructor through the property setters instead, since they already validate. That does not work well here. The setters compare against the other radius, which has no meaningful value yet during construction, and they would report RadiusA or RadiusB where the constructor reports radiusA or radiusB. The constructor also accepts its radii in either order and sorts them afterwards, while the setters never swap. A method that knows only about limits avoids mixing those two policies.

Three of the present checks have no upper comparison at all, only Double.PositiveInfinity in the message. Passing that as the maximum is harmless, because no double is greater than positive infinity, so the extra comparison never fires and an infinite radius is still let through where it is today. NaN needs the same care. Every present comparison is false for NaN, so NaN is accepted. I keep the condition in the rejecting form with less-than and greater-than, because the inverted form, throwing unless the value lies within the limits, would start to reject it. The parameter comment says so, to keep a later tidy-up from changing that by accident.

Two examples show the results match. Constructing with radii -1 and 3 now takes the radiusA branch and formats 0, -1 and positive infinity; with the new call, -1 is below the minimum 0.0, the name is radiusA and the same three values go into the text. For an ellipse with radii 5 and 2, setting RadiusB to 6 now fails the comparison with RadiusA and formats 0, 6 and 5. The new call passes 0.0 and RadiusA as limits and produces the same name and values.

One small difference lies behind the message. Three of the copies pass the lower limit as the integer 0, and the new method passes it as a double. Both print as 0 with default formatting, and the RadiusA setter already passes a double in that position, so the resource text must cope with one. The throw also moves one frame deeper in the stack trace, which I consider acceptable for a private method.

Tests should pin down the parameter name and message for each of the four rejections, and that two negative constructor radii report radiusA, since that check still runs first. They should also cover the accepted edges: zero for both radii, RadiusB set equal to RadiusA, RadiusA set equal to RadiusB, and positive infinity for RadiusA. A NaN case is worth including too, simply to record that it passes today and continues to do so.

@@ -38,18 +38,8 @@
 		{
 			// Both radii are checked before they are ordered, so the reported parameter name
 			// matches the argument that failed.
-			if (radiusA < 0.0)
-			{
-				throw new ArgumentOutOfRangeException(
-					"radiusA",
-					string.Format(Messages.ValueOutOfRange, 0, radiusA, Double.PositiveInfinity));
-			}
-			if (radiusB < 0.0)
-			{
-				throw new ArgumentOutOfRangeException(
-					"radiusB",
-					string.Format(Messages.ValueOutOfRange, 0, radiusB, Double.PositiveInfinity));
-			}
+			CheckRadius("radiusA", radiusA, 0.0, Double.PositiveInfinity);
+			CheckRadius("radiusB", radiusB, 0.0, Double.PositiveInfinity);
 			_center = center;
 			// The arguments are sorted so RadiusA is never smaller than RadiusB: radii (2, 5) are
 			// stored as A = 5, B = 2.
@@ -77,12 +67,7 @@
 			{
 				// Unlike the constructor, the setters never swap: with B = 2, setting A to 1
 				// throws. To shrink both radii set B first; to grow both set A first.
-				if (value < RadiusB)
-				{
-					throw new ArgumentOutOfRangeException(
-						"RadiusA",
-						string.Format(Messages.ValueOutOfRange, RadiusB, value, Double.PositiveInfinity));
-				}
+				CheckRadius("RadiusA", value, RadiusB, Double.PositiveInfinity);
 				_radiusA = value;
 			}
 		}
@@ -102,12 +87,7 @@
 			set
 			{
 				// B must stay within 0 to RadiusA, keeping the ordering set by the constructor.
-				if (value < 0.0 || value > RadiusA)
-				{
-					throw new ArgumentOutOfRangeException(
-						"RadiusB",
-						string.Format(Messages.ValueOutOfRange, 0, value, RadiusA));
-				}
+				CheckRadius("RadiusB", value, 0.0, RadiusA);
 				_radiusB = value;
 			}
 		}
@@ -143,5 +123,22 @@
 				_rotation.IsTrimmed = true;
 			}
 		}
+
+		/// <summary>
+		/// Throws if a radius lies outside the given closed range.
+		/// </summary>
+		/// <param name="paramName">The name to report for a rejected radius.</param>
+		/// <param name="value">The radius to check; NaN is not rejected.</param>
+		/// <param name="min">The smallest valid radius.</param>
+		/// <param name="max">The biggest valid radius.</param>
+		private static void CheckRadius(string paramName, double value, double min, double max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					string.Format(Messages.ValueOutOfRange, min, value, max));
+			}
+		}
 	}
 }
